The two email actions, help and feedback, ignore the public static `EmailTO` field and hard-code the recipient instead. Setting `EmailTO` changes nothing, and the address can drift apart between the two drafts.

On a device with no mail composer, tapping either action silently does nothing. The user gets no draft and no message.

Both actions should address their drafts to whatever `EmailTO` holds. When composing is not supported, they should still hand the same subject and body to an installed mail app. Other failures should stay quiet, and the public methods should keep their names and behaviour for existing callers.

Right now `SendHelpEmail` and `FeedbackEmail` are two near-identical async void methods. Each builds a recipient list by adding the literal feedback address. Each calls `Email.ComposeAsync` with a fixed body and its own subject: "Skill Test - Query" for help and "World Clock - Feedback" for feedback. Each has two empty catch blocks, one for `FeatureNotSupportedException` and one for everything else.

The class also declares `public static string EmailTO` holding that same address. Nothing in these lines reads it. Its public, static, mutable shape suggests it is the knob for where the drafts go, yet changing it has no effect on either draft. That is the first defect: the two hard-coded recipient lines duplicate a value that was clearly meant to be used.

The second defect is the `FeatureNotSupportedException` branch. Xamarin.Essentials throws that when the platform has no mail composer. Today the branch is empty, so the user taps "feedback" or "help" and nothing happens. Because the methods are async void, the page that calls them cannot find out either. The class comment states this outright: if email fails to open, the caller sees nothing. For the one case where the cause is known and there is a reasonable alternative, that is a poor outcome.

The fallback I want is a mailto link opened through `Launcher.OpenAsync(new Uri(...))`, which the file already uses that way in `RateMe`. A mailto URI carrying the recipient, subject and body lets any installed mail app pick up the same draft. I also considered pushing the text through `Share.RequestAsync`, which `ShareLink` already uses. I am not taking that route because a share sheet loses the recipient and subject, and the task is specifically about getting an addressed email in front of the user.

To avoid writing the recipient, fallback and catch logic twice, I am moving the shared flow into one private helper that takes the subject. It returns a `Task` rather than being async void, so the public methods can simply await it. That needs `using System.Threading.Tasks`.

`SendHelpEmail` and `FeedbackEmail` keep their names, their public async void signatures and their subjects, so the page calls `UtilHelper.getInstance.FeedbackEmail()` and `SendHelpEmail()` still compile and behave the same when a composer exists. The body text stays exactly "Type you suggestion/feedback/problem here", typo included. It is user-facing text outside this task.

One detail matters in the fallback. An exception thrown inside a catch block is not caught by a sibling catch clause. If `Launcher.OpenAsync` fails inside the `FeatureNotSupportedException` handler, it would escape the helper and then escape an async void method, which can crash the app. So the fallback gets its own try with an empty catch. That keeps the existing promise that a failed email attempt ends quietly. The general `catch (Exception)` around the compose call stays as is.

The subject and body must be escaped with `Uri.EscapeDataString` before they go into the query. Otherwise spaces and slashes produce a malformed or misread URI. Take the feedback subject as an example. Today, on a device without a composer, it produces nothing at all. Afterwards the helper opens "mailto:" plus `EmailTO` plus "?subject=World%20Clock%20-%20Feedback&body=Type%20you%20suggestion%2Ffeedback%2Fproblem%20here", since `EscapeDataString` turns spaces into %20 and slashes into %2F.

Now suppose some startup code sets `EmailTO` to a different address and the composer is available. Today the draft still goes to the literal address. Afterwards it goes to the new value, and so does the mailto fallback, because both read the field at call time. If `EmailTO` is empty, the composer gets an empty recipient list entry and the mailto link has no address. That is the caller's configuration to own, and I am not adding a guard for it.

Several comments become false and need correcting. The class header should say that the email helpers use `EmailTO` and try a mailto link before giving up. The `SendHelpEmail` summary currently says both catch blocks end the call silently; that should now describe the fallback. `EmailTO` gets a short summary saying it addresses both drafts. The `FeedbackEmail` summary, "same flow as SendHelpEmail, with only the subject line changed", remains accurate.

A test should pin down three things. The recipient passed to the composer equals `EmailTO` after it has been reassigned. A `FeatureNotSupportedException` from the composer leads to exactly one launcher call with the escaped mailto URI. A failure from that launcher call does not propagate.

@@ -2,12 +2,14 @@
  * Keeps app-wide values in one instance, reached through getInstance, and wraps Xamarin.Essentials
  * calls that open an email draft, the share sheet, or a store page. The private constructor copies
  * the app's package name into a static field that GetPackageID returns. InitializeData stores the
- * user name, token and id, which GetToken and GetUserDBID later return. The async void helpers
- * catch every exception, so if email, sharing or the browser fails to open, the caller sees
- * nothing.
+ * user name, token and id, which GetToken and GetUserDBID later return. Both email helpers
+ * address their drafts to EmailTO and, when the platform has no mail composer, try a mailto link
+ * before giving up. The async void helpers catch every exception, so if email, sharing or the
+ * browser fails to open, the caller sees nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -22,6 +24,9 @@
         /// </summary>
         private static string PackageID = "";
         private static UtilHelper ourInstance = new UtilHelper();
+        /// <summary>
+        /// Recipient of both the help and the feedback drafts; changing it redirects both.
+        /// </summary>
         public static string EmailTO = "feedback@worldclock.example";
 
         private int myVar;
@@ -76,30 +81,12 @@
         }
 
         /// <summary>
-        /// As async void, the caller cannot await this or see a failure, so both catch blocks end
-        /// the call silently.
+        /// As async void, the caller cannot await this or see a failure. A device without a mail
+        /// composer is offered a mailto link instead; any other failure ends the call silently.
         /// </summary>
         public async void SendHelpEmail()
         {
-            try
-            {
-                var recipients = new List<string>();
-                recipients.Add("feedback@worldclock.example");
-                // Opens the platform mail composer with a prefilled draft, which the user still
-                // has to send.
-                await Email.ComposeAsync(new EmailMessage
-                {
-                    Subject = "Skill Test - Query",
-                    Body = "Type you suggestion/feedback/problem here",
-                    To = recipients
-                });
-            }
-            catch (FeatureNotSupportedException)
-            {
-            }
-            catch (Exception)
-            {
-            }
+            await ComposeEmail("Skill Test - Query");
         }
 
         /// <summary>
@@ -107,19 +94,42 @@
         /// </summary>
         public async void FeedbackEmail()
         {
+            await ComposeEmail("World Clock - Feedback");
+        }
+
+        /// <summary>
+        /// Opens a prefilled draft addressed to EmailTO. When the platform has no mail composer,
+        /// the same draft is handed to a mailto link; every failure still ends quietly.
+        /// </summary>
+        private async Task ComposeEmail(string subject)
+        {
+            const string body = "Type you suggestion/feedback/problem here";
             try
             {
                 var recipients = new List<string>();
-                recipients.Add("feedback@worldclock.example");
+                recipients.Add(EmailTO);
+                // Opens the platform mail composer with a prefilled draft, which the user still
+                // has to send.
                 await Email.ComposeAsync(new EmailMessage
                 {
-                    Subject = "World Clock - Feedback",
-                    Body = "Type you suggestion/feedback/problem here",
+                    Subject = subject,
+                    Body = body,
                     To = recipients
                 });
             }
             catch (FeatureNotSupportedException)
             {
+                // No composer on this device: let whichever app handles mailto links take the
+                // draft. This needs its own try, since a throw here would skip the catch below.
+                try
+                {
+                    await Launcher.OpenAsync(new Uri("mailto:" + EmailTO
+                        + "?subject=" + Uri.EscapeDataString(subject)
+                        + "&body=" + Uri.EscapeDataString(body)));
+                }
+                catch (Exception)
+                {
+                }
             }
             catch (Exception)
             {
